A vandal holds on to its claimed target far longer than it should. It looks at the target again only when it arrives and when the 3 to 6 second wait ends. If the target stops being damageable, or a creature is sent to it, the vandal still walks the whole way and stands idle through the wait.

Level end is worse. A pending kick still lands and moves the vandal, and the target stays marked as claimed, so no other vandal will pick it.

The vandal should drop a target as soon as it stops being eligible. Every way out of the destroy sequence, including level end and reset, should cancel all pending steps and leave no claim behind.

The destroy sequence is a chain of name-based timers. PerformAIAction("destroy") picks the nearest eligible object, walks to it and sets IsBeingDestroyed on it. OnNonPlayerCreatureArrived then schedules DestroyAction after a delay of Random.Range(VANDAL_MIN_WAIT_TO_DESTROY, VANDAL_MAX_WAIT_TO_DESTROY), which is 3 to 6 seconds. DestroyAction starts the kick and schedules PostDestroy VANDAL_DESTROY_TIME, 7 seconds, later. Eligibility means IsDamageable() and !areAnyCreaturesSent(). Between picking the target and starting the kick it is tested exactly twice: once on arrival and once when the wait runs out.

That leaves a long stretch in which the claim is stale. Suppose a creature is sent to the target one second into a 5.8 second wait. Today the vandal stands idle for the remaining 4.8 seconds. Only then does DestroyAction notice, clear IsBeingDestroyed and start wandering. The walk has the same gap. A target that becomes invalid in the first second of a long walk is still walked to in full, and the claim keeps it out of FindNearestDestroyableResource for every other vandal, because that scan skips anything with IsBeingDestroyed set.

The second weakness is that the exit paths do not agree on what to cancel or release. OnFakeActionStarted cancels DestroyAction, EndIdleAction and PostDestroy, then clears both IsAttacked and IsBeingDestroyed. OnLevelFinished cancels only DestroyAction and EndIdleAction and touches no flags. clearAllVariables likewise cancels only the first two, and it sets m_DestroyObject to null without clearing the flags on the object it forgets.

The level-end case shows why this matters. If the level finishes during the 7-second kick, PostDestroy still fires. Either it sees completed goals and walks the vandal home through AllGoalsFinishedAction, or it damages the target and escapes. Both contradict the promise in OnLevelFinished's own comment that the vandal is left idle in place. If the level finishes during the wait instead, DestroyAction is cancelled but the target keeps IsBeingDestroyed set to true indefinitely.

For the early release I want a periodic check of the claimed target that runs from the moment the claim is taken until the kick starts. The file already drives every delayed step through Invoke by method name, and its header says cancels must use those names. So I use InvokeRepeating on a private CheckDestroyTarget with a half-second interval held in a new VANDAL_TARGET_CHECK_INTERVAL constant. I considered two alternatives. Polling from an Update override depends on what the base class already does per frame, which I would have to check. Turning the chain into coroutines would break the name-based convention, and DestroyAction is public, so something probably relies on invoking it by that name. A repeating invoke fits the existing style and can be cancelled by name like the others.

When the check finds the target ineligible, the vandal does the same thing the two existing late checks do. It releases the claim and resumes wandering with SwitchToRandomMove. I do not retarget to the next nearest object. That would make the early exit behave differently from the arrival exit and the wait exit for no clear gain. If the wait is already running, the pending DestroyAction is cancelled first.

If the vandal is still walking, I clear m_path and set m_data to null before starting the wander, as OnFakeActionStarted does before Goto_simple. That way the old route to the target cannot carry on underneath the new wander. RandomMove probably builds its own route anyway, so clearing first is harmless.

The watch has to end when the kick starts. From that point the target has IsAttacked set and BeforeDamageMe has been called, and interrupting the kick is the job of OnFakeActionStarted. So the valid branch of DestroyAction stops the watch before doing anything else. Its eligibility test also moves into a small isDestroyTargetValid helper that OnNonPlayerCreatureArrived shares, so the test reads the same in all three places.

To make the exits consistent I pull the scattered code into two private helpers. cancelActionTimers cancels DestroyAction, EndIdleAction, PostDestroy and the new watch. releaseDestroyTarget stops the watch and clears IsAttacked and IsBeingDestroyed on the current target before nulling it, and does nothing to flags when nothing is claimed. Every path then uses them. OnFakeActionStarted keeps its behaviour exactly. AllGoalsFinishedAction releases through the helper, which also stops the watch. clearAllVariables now releases properly and cancels PostDestroy too. OnLevelFinished cancels everything and releases the claim before SwitchToIdle.

There are a few edge cases. PerformAIAction("destroy") stops any existing watch before starting a new one, so repeated calls cannot stack repeating invokes. CheckDestroyTarget stops itself if it ever runs with no claim.

OnNonPlayerCreatureArrived used to dereference m_DestroyObject unconditionally. Once the watch can drop the claim mid-walk, an arrival might still be delivered with the claim already gone. So that method now returns early on a null claim, and restarts wandering only if the vandal is not already acting randomly. Awake calls clearAllVariables before any timer exists, and IsInvoking is already used there, so the extra checks are harmless.

ResetAttackVandal still runs clearAllVariables before UpdateSpeed, so its comment about speed remains accurate. The spawner's calls to SetSpawner, SwitchToAttackMode, IsAlive and ResetAttackVandal keep their signatures and effects, apart from a reset now also releasing any leftover claim.

I also have to fix comments that would become false. The class header names only DestroyAction, EndIdleAction and PostDestroy as chained steps, and it needs the watch added. OnFakeActionStarted's "all three timers" becomes every pending timer. The IsAttacked comment in DestroyAction gains the level-end and reset paths. The DestroyAction and OnLevelFinished summaries change to describe the new behaviour.

Two examples make the difference concrete. A creature sent to the target one second into a 5.8 second wait used to leave the claim in place for 4.8 more seconds. Now it is released at the next check, at most half a second later, and the pending DestroyAction never fires. A level that finishes three seconds into the kick used to leave PostDestroy due four seconds later, ending in either a walk home or damage plus an escape. Now PostDestroy is cancelled, IsAttacked and IsBeingDestroyed are both false, and the vandal stays idle.

A test built on the single-vandal spawner setup should pin both outcomes. It should send a creature to the vandal's chosen target while the vandal is walking, or during the wait, and assert that IsBeingDestroyed becomes false shortly afterwards and that the target is not damaged. It should finish the level during the kick and assert that the target is undamaged, with both flags cleared.

@@ -2,7 +2,8 @@
  * A roaming obstacle creature that wanders at random, picks the nearest damageable object no other
  * creature is heading to, waits, kicks it for a fixed time, then damages it and runs home at
  * raised speed. Actions arrive as strings through PerformAIAction. Delayed steps are chained with
- * Unity's Invoke by method name (DestroyAction, EndIdleAction, PostDestroy), so any cancel must
+ * Unity's Invoke by method name (DestroyAction, EndIdleAction, PostDestroy, plus the repeating
+ * CheckDestroyTarget watch on the claimed target), so any cancel must
  * use the same names. m_DestroyObject is shared across those steps, and its IsBeingDestroyed and
  * IsAttacked flags mark the target as claimed, so each exit path clears them. Reaching home counts
  * as death and hands the creature back to the VandalSpawner given through SetSpawner.
@@ -27,6 +28,11 @@
     /// Seconds between the kick starting in DestroyAction and PostDestroy applying the damage.
     /// </summary>
     private static float VANDAL_DESTROY_TIME = 7f;
+    /// <summary>
+    /// Seconds between checks of the claimed target while the vandal walks to it and waits in
+    /// front of it, so a target that stops being eligible is given up early.
+    /// </summary>
+    private static float VANDAL_TARGET_CHECK_INTERVAL = 0.5f;
     public UnityEngine.Object m_DestroyEffectPrefab;
     /// <summary>
     /// False while the vandal sits hidden in the spawner's pool; OnActionFinished only resumes
@@ -98,22 +104,68 @@
     }
 
     /// <summary>
-    /// Resets the action state and cancels pending destroy and idle-end timers so a stale timer
-    /// cannot act on a reset or reused creature.
+    /// Resets the action state, releases any claimed target and cancels every pending timer so a
+    /// stale timer cannot act on a reset or reused creature.
     /// </summary>
     private void clearAllVariables()
     {
         m_CurrentAction = null;
-        m_DestroyObject = null;
+        releaseDestroyTarget();
         m_IdleOnArrival = false;
+        cancelActionTimers();
+    }
+
+    /// <summary>
+    /// Cancels the destroy wait, the kick, the idle end and the target watch. The names must match
+    /// the methods passed to Invoke and InvokeRepeating.
+    /// </summary>
+    private void cancelActionTimers()
+    {
         if (IsInvoking("DestroyAction"))
         {
             CancelInvoke("DestroyAction");
         }
-		if (IsInvoking("EndIdleAction"))
-		{
-			CancelInvoke("EndIdleAction");
-		}
+        if (IsInvoking("EndIdleAction"))
+        {
+            CancelInvoke("EndIdleAction");
+        }
+        if (IsInvoking("PostDestroy"))
+        {
+            CancelInvoke("PostDestroy");
+        }
+        stopWatchingTarget();
+    }
+
+    private void stopWatchingTarget()
+    {
+        if (IsInvoking("CheckDestroyTarget"))
+        {
+            CancelInvoke("CheckDestroyTarget");
+        }
+    }
+
+    /// <summary>
+    /// Clears both claim flags on the target, forgets it and stops watching it. Does nothing to
+    /// flags when nothing is claimed.
+    /// </summary>
+    private void releaseDestroyTarget()
+    {
+        stopWatchingTarget();
+        if (m_DestroyObject != null)
+        {
+            m_DestroyObject.IsAttacked = false;
+            m_DestroyObject.IsBeingDestroyed = false;
+            m_DestroyObject = null;
+        }
+    }
+
+    /// <summary>
+    /// The damageable and no-creature-sent part of the eligibility test, applied to the claimed
+    /// target.
+    /// </summary>
+    private bool isDestroyTargetValid()
+    {
+        return m_DestroyObject != null && m_DestroyObject.IsDamageable() && !m_DestroyObject.areAnyCreaturesSent();
     }
 
     /// <summary>
@@ -199,32 +251,16 @@
     }
 
     /// <summary>
-    /// Cancels all three timers, including PostDestroy, and releases the claimed target so other
-    /// creatures can pick it. A vandal that was not wandering is walked back to its ParentField.
+    /// Cancels every pending timer, including PostDestroy and the target watch, and releases the
+    /// claimed target so other creatures can pick it. A vandal that was not wandering is walked
+    /// back to its ParentField.
     /// </summary>
     public override void OnFakeActionStarted()
     {
         base.OnFakeActionStarted();
 
-        if (IsInvoking("DestroyAction"))
-        {
-            CancelInvoke("DestroyAction");
-        }
-        if (IsInvoking("EndIdleAction"))
-        {
-            CancelInvoke("EndIdleAction");
-        }
-        if (IsInvoking("PostDestroy"))
-        {
-            CancelInvoke("PostDestroy");
-        }
-
-        if (m_DestroyObject != null)
-        {
-            m_DestroyObject.IsAttacked = false;
-            m_DestroyObject.IsBeingDestroyed = false;
-            m_DestroyObject = null;
-        }
+        cancelActionTimers();
+        releaseDestroyTarget();
 
         if (!m_ActingRandomly)
         {
@@ -241,7 +277,8 @@
     /// <summary>
     /// Runs on reaching the target chosen by PerformAIAction("destroy"), which set m_DestroyObject.
     /// The target is checked again because it may have changed or had a creature sent while the
-    /// vandal walked.
+    /// vandal walked. The target watch may already have released the claim on the way, in which
+    /// case the vandal only makes sure it is wandering. A valid target stays watched during the wait.
     /// </summary>
     public override void OnNonPlayerCreatureArrived()
     {
@@ -251,7 +288,16 @@
             return;
         }
 
-        if (m_DestroyObject.IsDamageable() && !m_DestroyObject.areAnyCreaturesSent())
+        if (m_DestroyObject == null)
+        {
+            if (!m_ActingRandomly)
+            {
+                SwitchToRandomMove();
+            }
+            return;
+        }
+
+        if (isDestroyTargetValid())
         {
             setIdle();
 
@@ -261,8 +307,7 @@
         }
         else
         {
-            m_DestroyObject.IsBeingDestroyed = false;
-            m_DestroyObject = null;
+            releaseDestroyTarget();
             SwitchToRandomMove();
         }
     }
@@ -305,6 +350,11 @@
             {
                 m_DestroyObject = objectToWreck;
                 m_DestroyObject.IsBeingDestroyed = true;
+
+                // The claim is checked every VANDAL_TARGET_CHECK_INTERVAL seconds until the kick
+                // starts, so a target that turns ineligible is dropped on the way or during the wait.
+                stopWatchingTarget();
+                InvokeRepeating("CheckDestroyTarget", VANDAL_TARGET_CHECK_INTERVAL, VANDAL_TARGET_CHECK_INTERVAL);
             }
             else
             {
@@ -336,8 +386,9 @@
     }
 
     /// <summary>
-    /// The target is checked a third time at the end of the wait. If it is no longer damageable or
-    /// a creature was sent, the claim is released and wandering resumes.
+    /// The target is checked a third time at the end of the wait, though the target watch usually
+    /// catches a change earlier. If it is no longer damageable or a creature was sent, the claim is
+    /// released and wandering resumes. The watch stops once the kick starts.
     /// </summary>
     public void DestroyAction()
     {
@@ -352,15 +403,17 @@
             return;
         }
 
-        if (m_DestroyObject.IsDamageable() && !m_DestroyObject.areAnyCreaturesSent())
-        {
+        if (isDestroyTargetValid())
+        {
+            stopWatchingTarget();
+
             if (m_DestroyObject.Chained)
             {
                 Singleton<ChainManager>.Instance.RemoveFromChainList(m_DestroyObject);
             }
 
             // IsAttacked stays true through the kick and is cleared in PostDestroy,
-            // AllGoalsFinishedAction or OnFakeActionStarted.
+            // AllGoalsFinishedAction, OnFakeActionStarted, OnLevelFinished or a reset.
             m_DestroyObject.IsAttacked = true;
             m_DestroyObject.BeforeDamageMe();
 
@@ -369,10 +422,40 @@
         }
         else
         {
-            m_DestroyObject.IsBeingDestroyed = false;
-            m_DestroyObject = null;
+            releaseDestroyTarget();
             SwitchToRandomMove();
         }
+    }
+
+    /// <summary>
+    /// Repeats while the vandal walks to its target and waits in front of it. As soon as the target
+    /// stops being damageable or a creature is sent to it, the pending wait is cancelled, the claim
+    /// is released and wandering resumes without walking the rest of the way.
+    /// </summary>
+    private void CheckDestroyTarget()
+    {
+        if (m_DestroyObject == null)
+        {
+            stopWatchingTarget();
+            return;
+        }
+
+        if (isDestroyTargetValid())
+        {
+            return;
+        }
+
+        if (IsInvoking("DestroyAction"))
+        {
+            CancelInvoke("DestroyAction");
+        }
+        releaseDestroyTarget();
+
+        // As in OnFakeActionStarted, the old route is dropped so the walk to the target does not
+        // carry on under the new wander.
+        m_path.Clear();
+        m_data = null;
+        SwitchToRandomMove();
     }
 
     /// <summary>
@@ -455,12 +538,7 @@
     /// </summary>
     private void AllGoalsFinishedAction()
     {
-        if (m_DestroyObject != null)
-        {
-            m_DestroyObject.IsAttacked = false;
-            m_DestroyObject.IsBeingDestroyed = false;
-            m_DestroyObject = null;
-        }
+        releaseDestroyTarget();
 
         PerformAIAction("goHome");
     }
@@ -473,18 +551,13 @@
     }
 
     /// <summary>
-    /// Cancels the destroy and idle-end timers and leaves the vandal idle in place at level end.
+    /// Cancels every pending timer, including a kick in progress, releases the claimed target so it
+    /// is left undamaged and unclaimed, and leaves the vandal idle in place at level end.
     /// </summary>
     protected override void OnLevelFinished()
     {
-		if (IsInvoking("DestroyAction"))
-		{
-			CancelInvoke("DestroyAction");
-		}
-		if (IsInvoking("EndIdleAction"))
-		{
-			CancelInvoke("EndIdleAction");
-		}
-		SwitchToIdle();
-	}
+        cancelActionTimers();
+        releaseDestroyTarget();
+        SwitchToIdle();
+    }
 }
